The chase between the runner and the tamer can only be tuned by editing code. The starting gap, how much a balloon closes it, how far the runner must go balloon-free before the tamer falls back, how much it falls back, and the gap at which the runner is caught are all literals spread across initialisation, the per-frame update and the balloon trigger. Designers should be able to adjust how forgiving the chase is from the Unity inspector, per scene. Current scenes must play exactly as they do today, with three quick balloons still being fatal.

The tamer chase rests on one static value, distancetotamer, and five numbers that shape it. Awake sets the gap to 20.0f. A balloon trigger subtracts 5.0f. Update adds 5.0f back once the runner has gone more than 300.0f units past the last balloon, but only while the gap is below 20.0f. The runner dies when the gap reaches 5.0f or less. None of these is exposed, and the comments around them repeat the same figures, so a tuning pass means editing four separate places and keeping their comments in step.

The fix is to turn these literals into public fields on the component, next to the existing tunables speed, jumpVelocity and the rest, which are already public and set in the inspector. I add tamerStartDistance (20), tamerDeathDistance (5), balloonPull (5), tamerRecoveryStep (5) and tamerRecoveryInterval (300). Their field initialisers equal the current literals. Unity keeps the initialiser value for a newly added serialized field on existing scene objects, so current scenes pick up the defaults and behave as before.

I use a single field for both the starting gap and the recovery cap rather than two. The code already treats the value Awake assigns and the value the recovery check compares against as the same number, 20. A start below the cap would be an odd design, and it would let the tamer fall back further than its starting point. Keeping one field also matters because J03TamerS compares distancetotamer against a hard-coded 20.0f, probably to hold the tamer at its rest position. Changing tamerStartDistance away from 20 would need that script adjusted too, and that still has to be checked. I leave the other script alone, since the defaults keep the two in agreement.

The recovery step also changes shape slightly. Today the gap rises by a flat 5.0f whenever it is below 20.0f. With default values it only ever holds multiples of five, so it lands on 20 exactly. Once the step and pull are tunable, that guarantee goes away. A pull of 4 and a step of 5 could take 19 to 24 and push the tamer past its cap. I therefore compute the new gap as Mathf.Min of the sum and tamerStartDistance. With the defaults the result is identical, because 15 + 5 is already 20. The function comes from UnityEngine, which the file already imports.

The death check simply compares against tamerDeathDistance with the same less-or-equal test, and the balloon trigger subtracts balloonPull. The rest of the balloon handling stays as it is: resetting distancewithoutballoon, killing the balloon and requesting the pop sound. Awake assigns tamerStartDistance instead of 20.0f. The Spanish comment there, which says the runner is lost after only 15 units, only holds for the defaults, so I restate it in terms of the death distance.

Consider the default case. Balloons at x 100, 200 and 250 take the gap 20, 15, 10, 5. The third balloon sets it to 5.0f, and on the next Update the check with 5 ≤ 5 calls Dead, just as today. Without the third balloon, passing x 500.01 is more than 300 units past the balloon at 200. The gap then rises from 10 to min(15, 20) = 15, and distancewithoutballoon moves to the current x. That matches the worked example in the existing comment, which I keep with the field names added.

Now consider a scene set to balloonPull 4 with everything else at default. Three quick balloons leave 20, 16, 12, 8, so the runner survives, and a fourth brings the gap to 4, which is fatal. Recovery from 8 gives 13, then 18, then min(23, 20) = 20. Under the present code the same scene could not be built without editing the source, and recovery from 18 would overshoot to 23.

There are edge cases a designer can create. A tamerDeathDistance at or above tamerStartDistance kills the runner on the first frame. That is a configuration mistake, and I do not hide it. A balloonPull of zero makes balloons harmless, which may be wanted for an easy mode. A recovery interval of zero makes the tamer fall back on nearly every frame while the gap is below the cap. The comparison stays strictly greater-than, so the runner must move past the last balloon before any recovery happens.

Several things stay the same. The static field distancetotamer keeps its name and type, because the host program prints it alongside the points and the tamer script reads it. The order of the checks in Update is unchanged, so recovery still happens before the death test in the same frame. The balloon still moves the recovery anchor to the runner's world x.

A test should pin down two things. With default field values, three balloon triggers in quick succession must set dead. With balloonPull raised, the gap must never exceed tamerStartDistance after recovery, using a step that does not divide the gap evenly. The test file already reaches the component through GetComponent, so setting these public fields there before driving triggers is straightforward.

@@ -33,6 +33,12 @@
 	public Vector3 jumpRightVelocity;
 	public Vector3 jumpLeftVelocity;
 	public float speed;
+	//Ajustes de la persecución del cornac; los valores por defecto reproducen el juego original
+	public float tamerStartDistance = 20.0f;    // distancia inicial y máxima al cornac
+	public float tamerDeathDistance = 5.0f;     // a esta distancia o menos el runner muere
+	public float balloonPull = 5.0f;            // cuánto acerca cada globo al cornac
+	public float tamerRecoveryStep = 5.0f;      // cuánto se aleja el cornac al recuperarse
+	public float tamerRecoveryInterval = 300.0f; // recorrido sin globos necesario para recuperarse
 	private Vector2 touchDeltaPosition; 
 	private Vector3 movement;
 	
@@ -58,7 +64,7 @@
 		touchingPlatform = false;
 		boxCol = gameObject.GetComponent<BoxCollider>();
 		LevelDone=false;
-		distancetotamer = 20.0f; //Con sólo 15 unidades de distancia se llega a perder, dando muerte al cornac
+		distancetotamer = tamerStartDistance; //Se pierde cuando el cornac se acerca hasta tamerDeathDistance
 		distancewithoutballoon = 0.0f; //Se empieza a contar a partir del globo
 		dead = false;
 		ContLabel = 1;
@@ -145,15 +151,16 @@
 			runc=true;
 		}
 	
-		// DESPUES DE 300 unidades DE RECORRIDO EL CORNAC SE ACERCA
-		// LO SUFICIENTE DE FORMA AUTOMATICA
-		if ((transform.position.x - distancewithoutballoon) > 300.0f && distancetotamer < 20.0f) 
-		{
-			// A balloon pulls the tamer 5 closer. After 300 units with no balloon, the tamer falls
-			// back 5, up to a cap of 20. For example, balloons at x 100 and 200 leave 10; passing
+		// DESPUES DE tamerRecoveryInterval unidades (300 por defecto) DE RECORRIDO EL CORNAC
+		// SE ALEJA DE FORMA AUTOMATICA
+		if ((transform.position.x - distancewithoutballoon) > tamerRecoveryInterval && distancetotamer < tamerStartDistance) 
+		{
+			// A balloon pulls the tamer balloonPull closer. After tamerRecoveryInterval units with
+			// no balloon, the tamer falls back tamerRecoveryStep, never past tamerStartDistance.
+			// With the defaults (5, 300, 5, 20), balloons at x 100 and 200 leave 10; passing
 			// x 500 with no further balloon raises it to 15 and restarts the count from that
 			// point.
-			distancetotamer += 5.0f;
+			distancetotamer = Mathf.Min(distancetotamer + tamerRecoveryStep, tamerStartDistance);
 			distancewithoutballoon = transform.position.x;
 		}
 		
@@ -168,10 +175,10 @@
 		{
 			Dead();
 		}
-		//SEGUNDA CONDICION DE MUERTE: DISTANCIA AL CORNAC <= 5.0f
-		if (distancetotamer <= 5.0f && !dead) 
-		{
-			// Three balloons close together reach this: 20, 15, 10, then 5.
+		//SEGUNDA CONDICION DE MUERTE: DISTANCIA AL CORNAC <= tamerDeathDistance
+		if (distancetotamer <= tamerDeathDistance && !dead) 
+		{
+			// With the defaults, three balloons close together reach this: 20, 15, 10, then 5.
 			Dead();
 		}
 		
@@ -324,7 +331,7 @@
 		
 		if (other.gameObject.CompareTag("Balloon")) 
 		{
-			distancetotamer -= 5.0f;
+			distancetotamer -= balloonPull;
 			distancewithoutballoon = transform.position.x;
 			other.GetComponent<J03EBalloon>().Kill();
 			J03SoundS.balloonpop=true;
